The level editor keeps a list of registered objectives, but the only objective being edited is always the one registered last. When a new objective is registered, the previous one is hidden: its drive-target sensor is deactivated, or its placement ghosts are switched off. Nothing ever shows them again. So a designer cannot go back to an earlier objective to check or adjust it.

Editors should be able to make any registered objective the edited one again, by position or by stepping forward and back through the list. The previous one is hidden and the chosen one's scene helpers reappear.

Today `registerObjective` is the only thing that changes `currentObjectiveEdited`. It calls `onHide` on the old one if there is one, stores the new one, appends it to `registeredObjectives` and gives it the next sequential id. `onHide` has scene work for only two types. For DRIVE_VEHICLE it calls `targetSensor.SetActive(false)`. For PLACE_OBJECTS it calls `setGhostsActive(false)`, which switches off every ghost in `objectsList` that is not null. Every other type falls through the switch and nothing happens.

This is a one-way street. Once a drive objective has been hidden, its sensor stays inactive for the rest of the session. No member of the class can make an earlier objective current again, so there is no way back to it.

`setGhostsActive` already takes a bool, and the sensor is a plain GameObject whose active flag can be flipped back. The pieces for undoing `onHide` are all here; they are just never used in the other direction.

The first piece is an `onShow` method on `RegisteredObjective` that mirrors `onHide` exactly. It calls `targetSensor.SetActive(true)` for DRIVE_VEHICLE and `setGhostsActive(true)` for PLACE_OBJECTS, and does nothing for the rest.

I prefer a separate method over giving `onHide` a bool parameter. `onHide` is public, and callers elsewhere in the program may well call it as it is. Its name would also read wrongly when asked to show something.

For PLACE_OBJECTS, `onShow` after `destroyGhosts` should be harmless. `setGhostsActive` skips null ghosts, and `destroyGhost` on `EditorGameObject` probably clears the reference, though that still has to be checked.

The manager needs a way to pick an objective. I want `selectObjective(int index)`, which takes a position in `registeredObjectives`. An index out of range returns false and changes nothing. Selecting the objective that is already current returns true and does nothing more, so its scene objects are not hidden and shown again. Any other choice hides the current objective, stores the chosen one and calls `onShow` on it.

I take a list position rather than looking objectives up by `id`. `registerObjective` makes ids match list indices, and `downgradeObjectivesIDs` keeps them matching only if the caller has already removed the entry from the list, since that method removes nothing itself. Indexing the list directly means selection always agrees with the order `generateObjectivesString` writes out, which is the order a designer sees.

Stepping forward and back is the other thing an editor UI will want, so I add `selectNextObjective` and `selectPreviousObjective`. Both go through one private helper that takes an offset of plus or minus one. The helper finds the current position with `registeredObjectives.IndexOf(currentObjectiveEdited)` rather than trusting `id`, for the same reason as above.

If the current objective is not in the list, IndexOf gives -1. That is the case after `clear`, before the first registration, or if a caller removed the current entry. Then stepping forward starts at index 0 and stepping back starts at the last index. Otherwise the new index wraps with `((index + offset) % count + count) % count`, so going back from index 0 lands on `count - 1`. The extra `+ count` keeps C#'s signed remainder from producing a negative index. With an empty list the helper returns false at once.

The hide-then-replace step now happens in two places, so I move the null check and the `onHide` call into a private `hideCurrentObjective` method. `registerObjective` and `selectObjective` both call it. The comment about the reference being null on first registration and after `clear` moves with the check, since it explains exactly that condition.

`registerObjective` otherwise stays as it is. It still does not call `onShow` on the new objective, because a freshly built objective's sensor and ghosts are presumably already active when it is registered. Ids, count, list order and the generated XML are all untouched.

Two comments become incomplete and need updating: the file header, which says only that `registerObjective` hides the previous objective, and the doc on `currentObjectiveEdited`, which says `registerObjective` hides it before replacing it. The `onHide` doc gains a note that `onShow` reverses it.

Take the program's own usage as an example: it registers a LOAD_ON_VEHICLE objective `load` and then a DRIVE_VEHICLE objective `drive`. Under both the current and the new lines, the second registration calls `onHide` on `load`, which does nothing, and leaves `drive` current with id 1 and its sensor active.

From there, `selectObjective(0)` under the new lines hides `drive`, deactivating its sensor, makes `load` current and calls `onShow`, which again does nothing for that type. `selectNextObjective()` then finds index 0, moves to 1, hides `load` (nothing happens), makes `drive` current and reactivates its sensor. `selectPreviousObjective()` from index 0 wraps to index 1 in the same way. Under the present lines none of these calls exist, and the sensor stays inactive once it has been hidden.

A test should pin down several things. An out-of-range index, whether negative or equal to the count, returns false and leaves `currentObjectiveEdited` unchanged. Reselecting the current objective returns true without toggling its sensor. Next and previous wrap at both ends. After `clear`, once objectives exist again the last one registered is current, so next wraps to index 0 and previous selects the index before the last. A PLACE_OBJECTS list that mixes ghosted and plain objects comes back with only the ghosts active. The XML from `generateObjectivesString` should be identical before and after any sequence of selections.

@@ -3,6 +3,9 @@
  * one element per objective. Each RegisteredObjective is filled by one setup method that fixes its
  * type and the fields that type needs, then passed to registerObjective. registerObjective hides
  * the previously edited objective and gives the new one the next sequential id.
+ * selectObjective, selectNextObjective and selectPreviousObjective make an already registered
+ * objective the edited one again: the current one is hidden and the chosen one's scene objects
+ * are shown. Selection never changes ids, the list order or the generated text.
  * generateObjectivesString walks the list in order and concatenates each objective's
  * generateXMLLine output. registeredObjectivesCount is kept alongside the list and is where ids
  * come from, so the two must change together.
@@ -116,6 +119,7 @@
 		/// <summary>
 		/// Called when another objective becomes the edited one; only DRIVE_VEHICLE and
 		/// PLACE_OBJECTS have scene objects to hide, and other types do nothing here.
+		/// onShow reverses it.
 		/// </summary>
 		public void onHide()
 		{
@@ -126,6 +130,24 @@
 					break;
 				case EditorObjectiveType.PLACE_OBJECTS:
 					setGhostsActive(false);
+					break;
+			}
+		}
+		
+		/// <summary>
+		/// Called when this objective becomes the edited one again through selection; shows what
+		/// onHide hid, so DRIVE_VEHICLE reactivates its sensor and PLACE_OBJECTS its ghosts, and
+		/// other types do nothing here.
+		/// </summary>
+		public void onShow()
+		{
+			switch(objectiveType)
+			{
+				case EditorObjectiveType.DRIVE_VEHICLE:
+					this.targetSensor.SetActive(true);
+					break;
+				case EditorObjectiveType.PLACE_OBJECTS:
+					setGhostsActive(true);
 					break;
 			}
 		}
@@ -207,7 +229,8 @@
 	/// </summary>
 	public int registeredObjectivesCount;
 	/// <summary>
-	/// The objective being edited; registerObjective hides it before replacing it.
+	/// The objective being edited; registerObjective and the select methods hide it before
+	/// replacing it.
 	/// </summary>
 	public RegisteredObjective currentObjectiveEdited;
 	public List<RegisteredObjective> registeredObjectives = new List<RegisteredObjective>();
@@ -227,13 +250,18 @@
 	}
 	
 	
-	public void registerObjective(RegisteredObjective ro)
+	private void hideCurrentObjective()
 	{
 		// Null on the first registration and after clear, when there is nothing to hide.
 		if( this.currentObjectiveEdited != null)
 		{
 			this.currentObjectiveEdited.onHide();
 		}
+	}
+	
+	public void registerObjective(RegisteredObjective ro)
+	{
+		hideCurrentObjective();
 		this.currentObjectiveEdited = ro;
 		this.registeredObjectives.Add(ro);
 		// The id is the count before incrementing, so the first objective gets 0 and the next 1,
@@ -253,6 +281,67 @@
     }
 	
 	/// <summary>
+	/// Makes the objective at the given position in registeredObjectives the edited one: the
+	/// current one is hidden and the chosen one shown. Returns false and changes nothing for an
+	/// index outside the list; selecting the current objective returns true and does nothing.
+	/// </summary>
+	public bool selectObjective(int index)
+	{
+		if( index < 0 || index >= this.registeredObjectives.Count)
+		{
+			return false;
+		}
+		RegisteredObjective ro = this.registeredObjectives[index];
+		if( ro == this.currentObjectiveEdited)
+		{
+			return true;
+		}
+		hideCurrentObjective();
+		this.currentObjectiveEdited = ro;
+		ro.onShow();
+		return true;
+	}
+	
+	/// <summary>
+	/// Selects the objective after the current one, wrapping from the last to the first.
+	/// </summary>
+	public bool selectNextObjective()
+	{
+		return selectObjectiveByOffset(1);
+	}
+	
+	/// <summary>
+	/// Selects the objective before the current one, wrapping from the first to the last.
+	/// </summary>
+	public bool selectPreviousObjective()
+	{
+		return selectObjectiveByOffset(-1);
+	}
+	
+	/// <summary>
+	/// When no registered objective is being edited, a forward step starts at the first one and
+	/// a backward step at the last one. Returns false when the list is empty.
+	/// </summary>
+	private bool selectObjectiveByOffset(int offset)
+	{
+		int count = this.registeredObjectives.Count;
+		if( count == 0)
+		{
+			return false;
+		}
+		int index = this.registeredObjectives.IndexOf(this.currentObjectiveEdited);
+		if( index < 0)
+		{
+			index = offset > 0 ? 0 : count - 1;
+		}
+		else
+		{
+			index = ((index + offset) % count + count) % count;
+		}
+		return selectObjective(index);
+	}
+	
+	/// <summary>
 	/// Output follows registration order; with no objectives the result is an empty string.
 	/// </summary>
 	public string generateObjectivesString()
